The escrow grid on the default page never keeps anything the user does. The table is rebuilt from scratch on every request, postbacks included, and nothing on the server receives the grid's editing events. So a row changed, added or deleted through the row edit template is simply replaced by the original single row on the next round trip. The grid should hold its escrow rows for the user's session, and adds, edits and deletes made through the template should be written back to those rows. New rows must never collide on LoanAppEscrowRecID.

Today Page_Load does everything in one block. It creates a DataTable with nine columns and makes LoanAppEscrowRecID the primary key. It inserts one hard-coded row ("My House", escrow 900, key 1), assigns the table to wdgEscrow.DataSource and calls DataBind. The summary on the method already admits the weakness: nothing checks IsPostBack, so this runs on every request. The grid has a row edit template, and the page sets client handlers for opening and closing it. Whatever the template sends back on a postback is thrown away, because the server never subscribes to the grid's RowAdding, RowUpdating or RowsDeleting events. Even if it did, the table it would change is discarded at the end of the request and rebuilt on the next one.

So the fix needs two parts. The data has to outlive a single request, and the grid's server editing events have to write into that surviving data. Wrapping the build in an IsPostBack check does not answer either part. The grid would then have no data source at all on postbacks, and the edits would still land nowhere. The table has to live somewhere that persists per user. Session is the obvious home for an in-memory demo table like this. It keeps the rows out of the page's view state and away from other users.

I split the single block of Page_Load into three small pieces. CreateEscrowData holds the existing construction code unchanged and returns the table instead of binding it. That keeps the starting row, the primary key and the comments about InsertAt and the ConstraintException exactly as they are. GetEscrowData looks in Session under a constant key, builds the table only when nothing is stored yet, and stores it. BindEscrowGrid assigns GetEscrowData() to the grid and calls DataBind. Page_Load keeps its region marker and its call to AddPageScript. In between it now just calls BindEscrowGrid, so the grid is still rebound on every request, but against the session's table. The method summary and the file header both describe the old rebuild-every-time behaviour, so I rewrite them to say the table is built once per session.

For the editing events I follow the file's own habit of wiring handlers by hand in the constructor. Load is attached there with new EventHandler, so I attach Init the same way. The grid itself cannot be touched in the constructor, because the page's controls do not exist yet at that point. Page_Init is the first place where wdgEscrow is available, and it is early enough to subscribe before the grid raises its editing events later in the postback. There I set DataKeyFields to LoanAppEscrowRecID so each grid record carries the key I need to find its DataRow. Then I subscribe the three handlers with method-group syntax, which avoids guessing at the library's delegate type names. The markup may already set a key field; if so, setting the same value again is harmless. That still has to be checked against the page markup.

The update and delete handlers share a lookup, FindEscrowRow. It takes the grid record's DataKey and returns null if the key is missing or empty. Otherwise it converts the first key to decimal and calls Rows.Find on the session table. The key column is typed decimal, and the value coming back from the client may well arrive as a different numeric type or as a string. Converting explicitly keeps Find from missing a row over a type mismatch. If no row is found, the handlers return without touching anything. A stale key from another tab then does nothing, instead of throwing in the middle of the postback.

The edited values arrive in e.Values, keyed by column. ApplyValues walks that dictionary as a plain IDictionary, which is why System.Collections is imported. It skips any entry whose key is not a column of the table, and it always skips LoanAppEscrowRecID, so an edit can never rewrite the primary key of an existing row. Null values and empty strings become DBNull. Everything else is assigned directly and left to DataColumn's own conversion, the same conversion the existing code already relies on when it stores the integer 1 into the string PaymentNbr column and the string "12/1/2013" into a DateTime column.

Adding is where the existing comment matters. It warns that a second row whose LoanAppEscrowRecID is also 1 throws a ConstraintException. The add template will usually not supply a key, or may supply one the user typed. So the RowAdding handler creates the row, defaults Remove to false, applies the posted values, and then overwrites the key with NextEscrowRecID. That helper returns one more than the largest key in the table, or 1 if the table is empty. Because deletes remove rows with Rows.Remove rather than marking them Deleted, reading the key column never hits a deleted row. Each handler ends by calling BindEscrowGrid, so the grid shows the changed table in the same response.

Take the first visit followed by an edit. Under the present lines, the user changes Account from "My House" to "Cottage" and saves. The postback rebuilds the table, and the grid shows "My House" again. Under the new lines, the first request stores a one-row table in Session. On the postback, GetEscrowData returns that same table, and RowUpdating finds row 1 via its key and sets Account to "Cottage". The rebind shows "Cottage", and later requests keep showing it until the session ends.

Now an add, with the template posting Account "Car" and an empty EscrowAmount. Today nothing happens on the server at all. With the change, a new row gets Remove false, Account "Car", EscrowAmount DBNull, and key 2 (the largest existing key is 1). If the user then deletes row 1 and adds another, the largest key is 2, so the new row gets 3. No collision can occur.

Some edges remain. Values for a column such as "Remove" that are posted explicitly replace the false default, which is what the template intends. A value that DataColumn cannot convert, such as letters posted into EscrowAmount, still throws the usual ArgumentException from the DataRow indexer. I leave that as it is rather than silently dropping input. AddPageScript is untouched, so the client handler names and the add and cancel buttons keep working as before.

A test should pin down several things. Two requests in one session share the same table instance. An update keyed 1 changes only that row and never its key. An add into a table with keys 1 and 5 receives 6. A delete followed by a lookup on the same key finds nothing. An empty string posted for a decimal column lands as DBNull.

@@ -1,10 +1,12 @@
 /*
- * Builds a one-row escrow table in memory, binds it to the wdgEscrow grid, and then points the
- * grid's row edit template and buttons at client-side script. Page_Load binds the data first and
- * then calls AddPageScript. AddPageScript sets client event handler names as strings. It also
- * makes the add button and the template's cancel button run script instead of posting back.
+ * Keeps an escrow table (one row to start) in session, binds it to the wdgEscrow grid, writes rows
+ * added, updated or deleted through the grid back to that table, and points the grid's row edit
+ * template and buttons at client-side script. Page_Load binds the data first and then calls
+ * AddPageScript. AddPageScript sets client event handler names as strings. It also makes the add
+ * button and the template's cancel button run script instead of posting back.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -15,19 +17,47 @@
 {
     public partial class _Default : System.Web.UI.Page
     {
+        private const string EscrowSessionKey = "EscrowData";
+
         public _Default()
         {
             // Page_Load is attached to Load by hand here, so it runs through this subscription.
             this.Load += new EventHandler(Page_Load);
-        }
-
-        /// <summary>
-        /// Nothing checks IsPostBack, so the table is rebuilt and rebound on every request,
-        /// postbacks included.
+            // Page_Init is attached the same way; the grid does not exist yet in the constructor.
+            this.Init += new EventHandler(Page_Init);
+        }
+
+        /// <summary>
+        /// Hooks the grid's server editing events so template edits reach the session table.
+        /// </summary>
+        protected void Page_Init(object sender, EventArgs e)
+        {
+            wdgEscrow.DataKeyFields = "LoanAppEscrowRecID";
+            wdgEscrow.RowAdding += wdgEscrow_RowAdding;
+            wdgEscrow.RowUpdating += wdgEscrow_RowUpdating;
+            wdgEscrow.RowsDeleting += wdgEscrow_RowsDeleting;
+        }
+
+        /// <summary>
+        /// The escrow table is built once per session and kept there, so edits survive postbacks;
+        /// the grid is rebound to that table on every request.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             #region Bind Escrow grid
+
+            BindEscrowGrid();
+            #endregion
+
+
+            AddPageScript();
+        }
+
+        /// <summary>
+        /// Builds the starting one-row escrow table used when the session holds none yet.
+        /// </summary>
+        private DataTable CreateEscrowData()
+        {
 
             // Create data table
             System.Data.DataTable escrowData;
@@ -71,13 +101,28 @@
             // appended as row 0.
             escrowData.Rows.InsertAt(dr, 1);
 
+            return escrowData;
+        }
+
+        /// <summary>
+        /// Returns the escrow table kept in session, creating and storing it on first use.
+        /// </summary>
+        private DataTable GetEscrowData()
+        {
+            DataTable escrowData = Session[EscrowSessionKey] as DataTable;
+            if (escrowData == null)
+            {
+                escrowData = CreateEscrowData();
+                Session[EscrowSessionKey] = escrowData;
+            }
+            return escrowData;
+        }
+
+        private void BindEscrowGrid()
+        {
             // Add the table to grid as new source
-            wdgEscrow.DataSource = escrowData;
+            wdgEscrow.DataSource = GetEscrowData();
             wdgEscrow.DataBind();
-            #endregion
-
-
-            AddPageScript();
         }
         private void AddPageScript()
         {
@@ -103,6 +148,68 @@
             if (cancel != null) cancel.OnClientClick = "cancelRow(); return false;";
         }
 
+        protected void wdgEscrow_RowAdding(object sender, RowAddingEventArgs e)
+        {
+            DataTable escrowData = GetEscrowData();
+            DataRow dr = escrowData.NewRow();
+            dr["Remove"] = false;
+            ApplyValues(dr, e.Values);
+            // Always use the next free key so the new row cannot clash with an existing one.
+            dr["LoanAppEscrowRecID"] = NextEscrowRecID(escrowData);
+            escrowData.Rows.Add(dr);
+            BindEscrowGrid();
+        }
+
+        protected void wdgEscrow_RowUpdating(object sender, RowUpdatingEventArgs e)
+        {
+            DataRow dr = FindEscrowRow(e.Row);
+            if (dr == null) return;
+            ApplyValues(dr, e.Values);
+            BindEscrowGrid();
+        }
+
+        protected void wdgEscrow_RowsDeleting(object sender, RowDeletingEventArgs e)
+        {
+            DataRow dr = FindEscrowRow(e.Row);
+            if (dr == null) return;
+            dr.Table.Rows.Remove(dr);
+            BindEscrowGrid();
+        }
+
+        private DataRow FindEscrowRow(GridRecord row)
+        {
+            object[] key = row.DataKey;
+            if (key == null || key.Length == 0 || key[0] == null) return null;
+            return GetEscrowData().Rows.Find(Convert.ToDecimal(key[0]));
+        }
+
+        private void ApplyValues(DataRow dr, IDictionary values)
+        {
+            if (values == null) return;
+            foreach (DictionaryEntry entry in values)
+            {
+                string column = Convert.ToString(entry.Key);
+                // The key is owned by the server and never taken from the template.
+                if (column == "LoanAppEscrowRecID" || !dr.Table.Columns.Contains(column)) continue;
+                object value = entry.Value;
+                if (value == null || (value is string && ((string)value).Length == 0))
+                    dr[column] = DBNull.Value;
+                else
+                    dr[column] = value;
+            }
+        }
+
+        private decimal NextEscrowRecID(DataTable escrowData)
+        {
+            decimal next = 1;
+            foreach (DataRow row in escrowData.Rows)
+            {
+                decimal id = (decimal)row["LoanAppEscrowRecID"];
+                if (id >= next) next = id + 1;
+            }
+            return next;
+        }
+
 
 
     }
